When no length range is known for the base of a multi-dimensional array access, every index is judged against the declared bounds of the first dimension. A second index that is certainly too large goes unreported if the first dimension is longer, and a valid one is reported if the first dimension is shorter.

Judge each index against the declared bounds of its own dimension, and give no bounds report when the type declares no such dimension. Array access and pointer indirection should share one range rule. Results for known lengths, first indices and pointer shifts must stay as they are.

The rule has two sources for the size of a base. When the base's domain is an AptObjectDomain, the array visitor first asks it for arrayLengthDomain( i ), which is the length range of the dimension that index i addresses. Only if that is null does it fall back to the compile-time type and its declared array bounds.

The two sources do not agree on which dimension they describe. The length lookup uses i, but the fallback calls getHighArrayBound( 0 ) and getLowArrayBound( 0 ) for every i. For the first index that is correct. For any later index, the rule compares a value with the bounds of a dimension it does not address. The comment above the loop even states this, saying that the alternative to the length domain is the base's dimension-0 bounds.

The error goes both ways. Suppose the type declares bounds 0..9 for the first dimension and 0..2 for the second, no length domain is known, and the second index has the range 5..5. Today the fallback tests 5 > 9 and then 5 < 0, both are false, and the access passes silently although 5 lies above 2. With the bounds of dimension 1, the first test becomes 5 > 2 and the access is reported.

Swapping the two declarations gives the opposite mistake. With 0..2 first and 0..9 second, the same second index 5..5 is reported today because 5 > 2, although it is valid in its own dimension. Using dimension 1, the tests are 5 > 9 and 5 < 0, so nothing is reported. For a rule that claims to report only what the value domains prove, this false report is at least as harmful as the missed one.

The smallest repair is to replace the two zeros with i in the array visitor. I don't want to stop there, because the pointer visitor contains the same decision written out a second time: the same length comparison, the same type test and the same pair of bound comparisons. The array copy would then be parameterised by dimension while the pointer copy kept its literal zeros, and the two could drift further apart. One private method that takes the dimension as an argument states the rule once.

I call that method isOutOfRange and let it return a bool, so that it does no reporting itself. Each visitor keeps its own message call with its own expr, and the message key and the null argument stay exactly as they are. This also avoids having to decide which common expression type the message method accepts, which a reporting helper would force on me.

The length domain is passed in instead of being looked up inside the helper. The array visitor calls arrayLengthDomain( i ), whereas the pointer visitor calls the overload without an argument. The latter is probably equivalent to asking for dimension 0, but nothing in this code proves it, and the pointer results have to stay the same. Letting each visitor make its present call keeps that question out of this work. The compile-time type, on the other hand, is still fetched only when the length is null, as today.

The guard on the type has to change together with the bounds. At present it requires getNumberOfArrayDimensions() > 0, which is enough for dimension 0 only. Once the dimension varies, the type must declare more dimensions than the index position. The helper therefore returns false when the type is null or when the number of dimensions is less than or equal to dimension. For dimension 0 this is the same condition as before.

This guard has one visible consequence. If the type declares a single dimension and the access has a second index, that index is tested against dimension 0 today, and it may be reported. Afterwards it produces no report from the bounds, because there are no bounds that describe it. I prefer that to falling back to dimension 0 again, since such a comparison proves nothing about the index.

The comparisons themselves carry over unchanged. With a length domain of 3..5, an index range of 5..7 is out of range because its low value 5 is not below the highest possible length 5, while 4..7 is not reported because 4 may still be valid. With declared bounds 0..9, a range of 10..12 is out of range and 9..12 is not. The low bound is tested as before, by asking whether the highest index is below it. When a length domain exists, it still decides alone, and the bounds are not consulted.

The visitors still need highIndex for the test against zero that comes before any look at the base, so that local stays in both. lowIndex is only used by the decision that moves, so it moves into the helper, which reads it from the index domain. The pointer visitor passes 0 as the dimension, because the shift is its only index. The explanatory comments with the example ranges belong next to the comparisons, so they move as well. The file header and the comment above the loop both describe the fallback as using the first dimension, and both need to say that it uses the index's own dimension.

One assumption remains to be checked: that the bound accessors number dimensions the same way as arrayLengthDomain( i ), starting at zero in the order of the indices. The existing call with 0 for the first dimension makes this very likely, but an implementation that ignores its argument would leave the multi-dimensional fallback wrong. The first test below would reveal that.

Tests should use a two-dimensional base with unequal bounds and no length domain, and check that a second index of 5 is reported for 0..9 by 0..2 and not for 0..2 by 0..9. A third case should give two indices to a type with one declared dimension and expect no bounds report for the second. For the parts that must not move, a pointer shift of 10..12 against bounds 0..9 should still be reported and 9..12 should not, and a known length of 3..5 should still separate 5..7 from 4..7 in both visitors.

@@ -3,8 +3,8 @@
  * array element access it checks every index; for pointer indirection it checks the shift.
  * Unreachable expressions and empty or non-integral domains are skipped. An index whose whole
  * range is negative is reported with its domain. Otherwise the base's known length range of the
- * index's dimension decides, or, when no length range is known, the first-dimension bounds of the
- * base's compile-time type.
+ * index's dimension decides, or, when no length range is known, the bounds that the base's
+ * compile-time type declares for that same dimension.
  */
 using com.elrevia.velbero.apt;
 using com.elrevia.velbero.audit.impl;
@@ -26,7 +26,7 @@
             return;
 
          // Every index of a multi-dimensional access is tested, each against the base's length
-         // domain of its own dimension, or against the base's dimension-0 bounds.
+         // domain of its own dimension, or against the declared bounds of that dimension.
          AptExpression[] indices = expr.getIndex();
          for ( int i = 0; i < indices.Length; i++ )
          {
@@ -37,7 +37,6 @@
             if ( valueDomain is AptIntegralDomain && valueDomain.isEmpty() == false )
             {
                AptIntegralDomain indexValue = (AptIntegralDomain)valueDomain;
-               long lowIndex = indexValue.getLowValue();
                long highIndex = indexValue.getHighValue();
 
                // Reported when even the largest possible index is below zero, for example a range
@@ -49,29 +48,10 @@
                   AptValueDomain baseValueDomain = expr.getBase().getDomain();
                   if ( baseValueDomain is AptObjectDomain )
                   {
-                     AptIntegralDomain baseIndexValue = ((AptObjectDomain)baseValueDomain).arrayLengthDomain( i );
-                     if ( baseIndexValue != null )
-                     {
-                        // Compares the smallest possible index with the largest possible length.
-                        // With length 3..5, an index range of 5..7 is reported because 5 >= 5,
-                        // while 4..7 is not.
-                        long baseIndex = baseIndexValue.getHighValue();
-                        if ( lowIndex >= baseIndex )
-                           message( expr, "AuditAIOR.1", null);
-                     }
-                     else
-                     {
-                        // Without a length domain, the declared bounds of the first dimension are
-                        // used: a message is given when the whole index range lies above the high
-                        // bound or below the low bound. With bounds 0..9, an index of 10..12 is
-                        // reported but 9..12 is not.
-                        AptType type = ( (AptObjectDomain)baseValueDomain ).getCompileTimeType();
-                        if ( type != null && type.getNumberOfArrayDimensions() > 0 )
-                           if ( lowIndex > type.getHighArrayBound( 0 ) )
-                              message( expr, "AuditAIOR.1", null );
-                           else if ( highIndex < type.getLowArrayBound( 0 ) )
-                              message( expr, "AuditAIOR.1", null );
-                     }
+                     // The index at position i addresses dimension i of the base.
+                     AptObjectDomain baseValue = (AptObjectDomain)baseValueDomain;
+                     if ( isOutOfRange( indexValue, baseValue, baseValue.arrayLengthDomain( i ), i ) )
+                        message( expr, "AuditAIOR.1", null );
                   }
                }
             }
@@ -93,36 +73,48 @@
          if ( valueDomain is AptIntegralDomain && valueDomain.isEmpty() == false )
          {
             AptIntegralDomain indexValue = (AptIntegralDomain)valueDomain;
-            long lowIndex = indexValue.getLowValue();
             long highIndex = indexValue.getHighValue();
 
             if ( highIndex < 0 )
                message( expr, "AuditAIOR.1", new object[]{ indexValue } );
             else
             {
-               // Same test as for arrays, with the pointer's domain as the base.
+               // Same test as for arrays, with the pointer's domain as the base. The shift is the
+               // only index, so it is tested against the first dimension.
                AptValueDomain baseValueDomain = pointer.getDomain();
                if ( baseValueDomain is AptObjectDomain )
                {
-                  AptIntegralDomain baseIndexValue = ((AptObjectDomain)baseValueDomain).arrayLengthDomain();
-                  if ( baseIndexValue != null )
-                  {
-                     long baseIndex = baseIndexValue.getHighValue();
-                     if ( lowIndex >= baseIndex )
-                        message( expr, "AuditAIOR.1", null);
-                  }
-                  else
-                  {
-                     AptType type = ( (AptObjectDomain)baseValueDomain ).getCompileTimeType();
-                     if ( type != null && type.getNumberOfArrayDimensions() > 0 )
-                        if ( lowIndex > type.getHighArrayBound( 0 ) )
-                           message( expr, "AuditAIOR.1", null );
-                        else if ( highIndex < type.getLowArrayBound( 0 ) )
-                           message( expr, "AuditAIOR.1", null );
-                  }
+                  AptObjectDomain baseValue = (AptObjectDomain)baseValueDomain;
+                  if ( isOutOfRange( indexValue, baseValue, baseValue.arrayLengthDomain(), 0 ) )
+                     message( expr, "AuditAIOR.1", null );
                }
             }
          }
       }
+
+      /*
+       * Tells whether the whole range of an index lies outside the given dimension of its base. The
+       * length range decides if it is known (not null), otherwise the declared bounds decide.
+       */
+      private bool isOutOfRange( AptIntegralDomain indexValue, AptObjectDomain baseValue,
+                                 AptIntegralDomain baseLength, int dimension )
+      {
+         long lowIndex = indexValue.getLowValue();
+
+         // Compares the smallest possible index with the largest possible length. With length 3..5,
+         // an index range of 5..7 is out of range because 5 >= 5, while 4..7 is not.
+         if ( baseLength != null )
+            return lowIndex >= baseLength.getHighValue();
+
+         // A type that does not declare this dimension has no bounds to compare the index with.
+         AptType type = baseValue.getCompileTimeType();
+         if ( type == null || type.getNumberOfArrayDimensions() <= dimension )
+            return false;
+
+         // The whole index range must lie above the high bound or below the low bound. With bounds
+         // 0..9, an index of 10..12 is out of range but 9..12 is not.
+         return lowIndex > type.getHighArrayBound( dimension )
+            || indexValue.getHighValue() < type.getLowArrayBound( dimension );
+      }
    }
 }
